The invite popup picks its title and message texts once, when its single instance is first created, and then keeps that instance for every later opening. If the player changes the game language after seeing the popup, it still opens with the old wording until the instance is recreated. The popup should open with the title and messages that are right at that moment, every time. When nothing has changed, reopening should keep the rows it already has. Row order, the OK button's place in the appear sequence, the close callback and the existing ways to open the popup must stay the same.

The popup follows a lazy single-instance flow: the prefab is instantiated once and later openings go through the same object. Its content, however, is tied to the birth of that object. Awake calls ShowInviteDescList, and nothing in ShowInternal asks for the texts again: it stores the callback, starts popup.Show() and announces the window. So whatever Language.GetText returned at creation is what the player reads for as long as the instance lives.

That is harmless while the language never changes, and wrong as soon as it does. I am inferring that the language can be switched during a session and that the instance survives the switch; if the whole scene is reloaded on a language change, the problem is hidden. The popup should not depend on that, since it is the popup itself that decides to outlive each hide.

Take a concrete case. At creation the two row lookups return "A" and "B", so strs is {"A", "B"}, and the appear group gets three slots: row 0, row 1 and the OK button. The player closes the popup, switches language, and the same keys now return "C" and "D". Under the present lines the next opening runs ShowInternal, no lookup happens, and the rows still read "A" and "B".

With the new lines, ShowInternal calls ShowInviteDescList before the popup starts to appear. The lookups give {"C", "D"}, SameTexts compares them with the remembered {"A", "B"} and returns false at index 0, the old rows are cleared and two new ones are built. The group again has three slots, with the OK button in slot 2, and shownTexts becomes {"C", "D"}.

The second case is the ordinary one, reopening with no change. The lookups return {"A", "B"} again, SameTexts returns true, and the method returns before touching any row. The same objects stay under Content and the group keeps the same array. The first opening is also of this kind: Awake has just built the rows, so the check in ShowInternal finds nothing to do. The price is a few text lookups per opening, which is small next to showing a window.

The simplest alternative is to rebuild the rows unconditionally on every opening. I prefer the comparison because it keeps the common path as it is today. Recreating the rows each time would throw away good objects and hand the appear group a new array for no visible gain.

The other alternative is to keep the row objects and send updateData to them again. That looks cheaper, but it has a trap. BroadcastMessage does not reach inactive objects, and a hidden popup is probably inactive at the moment ShowInternal runs. The present loop avoids the question by sending the message while the row has no parent yet, and only then calling SetParent. Building fresh rows lets me keep exactly that order, so the text arrives whatever state the popup is in.

A third option is to listen for a language change and refresh then. That would need an event I would have to assume exists, plus unsubscribing when the object dies. Asking at opening time needs neither, and it also covers the choice of texts by platform, because that choice sits in the same method and is simply made again.

Clearing the old rows needs some care. Destroy only takes effect at the end of the frame, so a destroyed row would still be a child of Content while the new ones are added, and any layout on that object could count four rows for a frame. I therefore deactivate each old row before destroying it. The rows are tracked in a list of their own instead of clearing every child of Content, since the prefab may hold other children there that are not mine to remove.

Only the row texts decide whether rows are rebuilt. The title is a plain text field on the popup, assigned on each run of the method, so it needs no comparison: if only the title's wording differs, it is updated and the rows stay. I record shownTexts after the rows are built, so a build that fails partway is not remembered as done and the next opening tries again.

Splitting the method falls out of this. ShowInviteDescList chooses the texts and decides, ClearRows and BuildRows do the work, and CreateRow makes one row. Each row now gets its own Hashtable where the loop used to share one. The key and the value handed over are the same, so the receiver sees no difference unless it keeps the table, in which case separate tables are the safer arrangement.

The appear group is the one collaborator to check. It probably reads items when the popup appears, which is why the refresh comes before popup.Show(). If it captures the array earlier, for instance in its own start-up, it would hold destroyed rows after a rebuild, and that has to be confirmed by running the popup. A related edge is opening it again while it is still visible after a language change: the rows are then replaced in place, possibly in the middle of the animation. That is rare, and showing the right texts is still the better result.

For callers nothing changes. The Show signature keeps its defaults, the friends and task screens that open the popup without a callback go on doing so, and the active check read elsewhere is not involved. The callback is stored first, as now, and the window events follow in the same order after the popup starts to show.

A test should open the popup, close it, make the lookups return other texts and open it again, then check the title, both rows in order, exactly two live rows once the frame has ended, and the OK button in the last slot. A second test should reopen without any change and check that the row objects are the very same instances. A third should change one row text only, for example {"A", "B"} to {"A", "D"}, to pin down that the comparison looks past the first entry.

@@ -1,7 +1,10 @@
 /*
- * Shows a popup with two invite messages, choosing its title and texts by platform. It follows the
+ * Shows a popup with two invite messages, choosing its title and texts by platform. The texts are
+ * looked up again on every show, because the instance outlives each hide; the rows are rebuilt only
+ * when their texts differ from the ones displayed. It follows the
  * same lazy single-instance flow: Initialize loads and instantiates the prefab, ShowCoroutine
- * locks Global during loading, and ShowInternal stores the close callback in a static field, shows
+ * locks Global during loading, and ShowInternal stores the close callback in a static field,
+ * refreshes the texts, shows
  * the popup and posts WindowChange. OnClose posts ExitUIFriendClick and starts HideInternal, which
  * posts CloseWindow, waits for the hide and then invokes the stored callback. OnDestroy unloads
  * the asset request.
@@ -30,6 +33,17 @@
     public Text tittleText;
     Popup popup = null;
 
+    /// <summary>
+    /// The message rows created by BuildRows, in display order. Other children of Content are not
+    /// listed here and are left alone when the rows are replaced.
+    /// </summary>
+    List<GameObject> rows = new List<GameObject>();
+
+    /// <summary>
+    /// The texts the current rows display, or null until rows have been built.
+    /// </summary>
+    String[] shownTexts = null;
+
     public static bool active {
         get {
             return mInstance != null && mInstance.gameObject.activeInHierarchy;
@@ -40,6 +54,11 @@
         popup = gameObject.GetComponent<Popup>();
         ShowInviteDescList();
     }
+
+    /// <summary>
+    /// Looks up the title and the message texts as they are now and brings the popup in line with
+    /// them. Runs once in Awake and again on every show.
+    /// </summary>
     void ShowInviteDescList() {
         String[] strs = new String[2];
         // Tencent builds take the title and both rows from Tencent-specific keys; other platforms
@@ -59,25 +78,70 @@
             strs[1] = Language.GetText( "UI.friends.inviteAll.imgText" );
         }
         
+        // The title is already assigned above. The rows are kept when they say the right thing.
+        if (SameTexts(strs, shownTexts)) {
+            return;
+        }
+
+        ClearRows();
+        BuildRows(strs);
+        // Recorded last, so that a build that failed is tried again on the next show.
+        shownTexts = strs;
+    }
+
+    /// <summary>
+    /// True when both arrays hold the same texts in the same order. A missing array equals nothing.
+    /// </summary>
+    static bool SameTexts(String[] a, String[] b) {
+        if (a == null || b == null || a.Length != b.Length) {
+            return false;
+        }
+        for (int i = 0; i < a.Length; ++i) {
+            if (a[i] != b[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void ClearRows() {
+        for (int i = 0; i < rows.Count; ++i) {
+            // Destroy takes effect at the end of the frame. Deactivating the row first keeps it
+            // out of the layout while the new rows are added.
+            rows[i].SetActive(false);
+            GameObject.Destroy(rows[i]);
+        }
+        rows.Clear();
+    }
+
+    void BuildRows(String[] strs) {
         Transform contentTransform = this.transform.FindChild("Content");
-        Hashtable data = new Hashtable();
-        GameObject item = null;
 
         UIGroupAppear uiga = this.GetComponent<UIGroupAppear>();
         // One slot per message row plus a last slot for the OK button. There is no heading slot
         // here, unlike the reward popup.
         uiga.items = new GameObject[strs.Length + 1];
         for (int i = 0, num = strs.Length; i < num; ++i) {
-            item = GameObject.Instantiate(itemPrefab);
-            item.name = i.ToString();
-            data["text"] = strs[i];
-            item.BroadcastMessage("updateData", data);
-            item.transform.SetParent(contentTransform, false);
+            GameObject item = CreateRow(i, strs[i], contentTransform);
+            rows.Add(item);
             // Rows fill slots 0 to n-1 in order, and the OK button then takes slot n. With two
             // rows, slots 0 and 1 hold rows and slot 2 holds OK.
             uiga.items[i] = item;
         }
         uiga.items[uiga.items.Length - 1] = transform.FindChild("OK").gameObject;
+    }
+
+    GameObject CreateRow(int index, String text, Transform parent) {
+        Hashtable data = new Hashtable();
+        data["text"] = text;
+
+        GameObject item = GameObject.Instantiate(itemPrefab);
+        item.name = index.ToString();
+        // The text is sent before the row gets its parent: messages do not reach objects under an
+        // inactive popup.
+        item.BroadcastMessage("updateData", data);
+        item.transform.SetParent(parent, false);
+        return item;
     }
 
     public static IEnumerator Initialize() {
@@ -107,6 +171,8 @@
 
     void ShowInternal(UnityEngine.Events.UnityAction onClose = null, bool inviteImmediate = false) {
         _onClose = onClose;
+        // Must come before the popup appears, so that the appear group gets the current rows.
+        ShowInviteDescList();
         CoroutineProxy.Start(popup.Show());
 
         BackInfo info = new BackInfo(this.name);
